The rule for whether the currently selected inventory item can go in an equipment slot is spelled out twice: once when the slot is drawn and once when it is clicked. The drawing side also tracks the answer through local flags that are set, reset and set again, so it is hard to see what decides the hover, highlight and opacity. Please make the rule exist once, so that what the slot advertises and what a click does cannot drift apart, and make the drawing logic read directly. Nothing the player sees or can do should change.

The question this slot keeps asking is whether the item selected in InventoryListPanel can be placed in it. RefreshContent asks it to choose the hover, the highlight and the alpha, and OnSlotButtonClick asks it before calling OnSlotPanelClick. Both spell out the same three steps: there is a SelectedGuiItem, its GetItem returns something, and Slot.CanHoldItem accepts that item. The click handler merely splits the first step into an early return.

That duplication matters because the two answers have to agree. A slot that lights up promises that a click will place the item. If someone adds a condition to one copy and misses the other, the slot either invites a click that does nothing or accepts one without having lit up. Nothing in the present code ties the two together, and the differing shapes make it easy to overlook that they are the same test.

The drawing side has a second awkwardness. showSlotHover starts as true, but it is set to false before anything reads it, so the initial value is misleading. After that it is true in exactly the branch that makes ItemHighlight visible. isFullyOpaque starts as false and becomes true in two distant places, the equipped-item branch and the fit branch, and is then negated in the alpha expression. To learn when the slot is dimmed, a reader has to follow the flag through the whole section, although the rule is short: half alpha only when the slot is empty and the selected item does not fit.

I want one private method, CanHoldSelectedItem, that answers the question, with both callers using it. In RefreshContent I keep the answer in a local, because three visual properties depend on it and one evaluation per refresh keeps them consistent. The highlight and the hover take the value directly, and the alpha becomes 1f when there is an equipped item or the selected item fits, and 0.5f otherwise. Both flags then have no purpose. Testing EquippedItem in the alpha expression matches the condition that already governs the item name's visibility just above it.

I considered having the click handler look at SlotHover.Visible or a stored result from the last refresh. That would also avoid the second copy, but it would make a click depend on when the slot was last drawn, and the selection may have changed since. Asking again at click time keeps the present behaviour. I also leave CanHoldItem on the slot alone: it takes any item and other code calls it that way, whereas knowing about the panel's selection belongs to this GUI item.

Take an empty slot with a fitting item selected. Today showSlotHover and isFullyOpaque both become true, so the hover and highlight are set visible and the alpha is 1f; with the new lines canHoldSelectedItem is true and gives the same three values. With an empty slot and nothing selected, the present flags end up false, so both visuals are hidden and the alpha is 0.5f, and the new expression gives the same. An occupied slot with an unsuitable selection keeps alpha 1f with the hover and highlight off, because EquippedItem is not null.

The order of the null checks has to survive. The selection can itself be an equipment slot, since the inventory panel casts SelectedGuiItem to EquipmentSlotItem, so a selected GUI item whose GetItem returns null is a real case and must answer false without reaching CanHoldItem. Slot is still touched only once there is an item to test, so a click with nothing selected returns as quietly as before. GetItem is now called once per question instead of twice, which should be harmless as it is probably a plain lookup everywhere.

A test should pin the four combinations of empty or occupied slot and fitting or unfitting selection, checking the hover and the alpha for each, and the highlight under the keyboard scheme. It should also cover no selection and a selection with no item, and confirm that OnSlotPanelClick is reached only in the fitting cases. The comment above the visual section describes the hover being reset first, so it needs new wording, while the half-alpha sentence remains true.

@@ -88,8 +88,6 @@
         GuiElement guiElement = null;
         if (guiPanelHelper != null)
         {
-            bool showSlotHover = true;
-            bool isFullyOpaque = false;
             // The category icon comes from the type name when one is set, otherwise from the
             // category name. If an item is equipped, guiElement is then replaced with that item's
             // element, which later supplies the item icon and name.
@@ -114,29 +112,18 @@
                     backgroundColor = this.Slot.EquippedItem.RarityCfg.GetItemHeroRarityConfig().ColorValue;
                 }
                 base.UnequipButton.Visible = !this.Slot.EquippedItem.ItemConfig.CannotBeUnequipped;
-                isFullyOpaque = true;
             }
             else
             {
                 base.UnequipButton.Visible = false;
             }
             base.ItemName.AgeTransform.Visible = (this.Slot.EquippedItem != null);
-            // Hover is reset to hidden and shown only when the selected inventory item fits this
-            // slot. The slot is drawn at half alpha only when it is empty and that item does not
-            // fit.
-            showSlotHover = false;
-            if (InventoryListPanel.SelectedGuiItem != null && InventoryListPanel.SelectedGuiItem.GetItem() != null && this.Slot.CanHoldItem(InventoryListPanel.SelectedGuiItem.GetItem()))
-            {
-                showSlotHover = true;
-                isFullyOpaque = true;
-                base.ItemHighlight.Visible = true;
-            }
-            else
-            {
-                base.ItemHighlight.Visible = false;
-            }
-            base.GetComponent<AgeTransform>().Alpha = ((!isFullyOpaque) ? 0.5f : 1f);
-            this.SlotHover.Visible = showSlotHover;
+            // Hover and highlight are shown only when the selected inventory item fits this slot.
+            // The slot is drawn at half alpha only when it is empty and that item does not fit.
+            bool canHoldSelectedItem = this.CanHoldSelectedItem();
+            base.ItemHighlight.Visible = canHoldSelectedItem;
+            base.GetComponent<AgeTransform>().Alpha = ((this.Slot.EquippedItem != null || canHoldSelectedItem) ? 1f : 0.5f);
+            this.SlotHover.Visible = canHoldSelectedItem;
         }
         if (guiElement != null)
         {
@@ -208,14 +195,24 @@
     /// </summary>
     private void OnSlotButtonClick()
     {
+        if (this.CanHoldSelectedItem())
+        {
+            this.Slot.OnSlotPanelClick();
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the item selected in InventoryListPanel can go in this slot. Both the visuals
+    /// and the click handling rely on it, so a slot that lights up also accepts the click.
+    /// </summary>
+    private bool CanHoldSelectedItem()
+    {
         if (InventoryListPanel.SelectedGuiItem == null)
         {
-            return;
-        }
-        if (InventoryListPanel.SelectedGuiItem.GetItem() != null && this.Slot.CanHoldItem(InventoryListPanel.SelectedGuiItem.GetItem()))
-        {
-            this.Slot.OnSlotPanelClick();
-        }
+            return false;
+        }
+        InventoryItem selectedItem = InventoryListPanel.SelectedGuiItem.GetItem();
+        return selectedItem != null && this.Slot.CanHoldItem(selectedItem);
     }
     
     /// <summary>
